A health bar jumps straight to its new width on every health change, so a player can easily miss how much a hit took: the lost part is gone in the same frame. Let each bar be set up so its width shrinks and grows gradually, with separate rates for losses and gains, and with an optional short pause before a loss starts to drain. The color should still report the real health at once. Bars that stay put must animate too, no change may be left half shown when a bar is switched off and on, and bars that are not set up for this must behave exactly as today.

Every health event ends in the Value setter, which clamps the fraction and calls ChangeSlider. ChangeSlider takes val and writes the position, scale and color of Foreground in one go. There is only one number in play, so the bar has no notion of where it was drawn a moment ago. That is the whole cause: a hit replaces the old width with the new one, and nothing on screen says how big the difference was.

So I need a second number, the fraction that is currently drawn, next to the real one. I call it shownVal and start it at 1, because that is what a bar shows before any event. Value keeps returning val, so anything that reads it sees the true health and never a halfway figure. Only the width works from shownVal, and LateUpdate walks it towards val a little each frame.

The color deserves its own decision. I could let it follow the drawn width, which would keep the two in step, but then a unit that has just dropped to critical health would stay green or yellow for a while. The color is the warning, so it should stay tied to val and change at once. That means splitting ChangeSlider into a width half and a color half, with ChangeSlider still calling both.

Take a sprite half width of 1, a Foreground scale of 1 and a hit from 100 to 40 out of 100. Today val becomes 0.4 and in the same call Foreground goes to x -0.6 and scale 0.4, colored yellow. With a drain rate of 0.5 and no pause, the color turns yellow in that call while the width stays at 1. After a frame of 0.1 seconds the drawn fraction is 0.95, giving x -0.05 and scale 0.95, and the full 0.6 takes 1.2 seconds. With the rate left at 0, shownVal is set to 0.4 in the setter and the result is the same -0.6 and 0.4 as now.

That last case is the important one for compatibility. The scene code adds this component at runtime and assigns only Background, Foreground, Target and GO, and a player test reads the SpriteRenderer on Foreground. Neither knows about rates, so all three new settings default to 0, which I define as jumping at once. The setter compares the rate for the current direction with 0 and copies val across before drawing, so the width formula gets the number it gets today.

I want losses and gains to have separate rates, because a slow drain with an instant heal is a common wish, and so is the reverse. The direction is decided by comparing val with shownVal, not by whether the last event was a hit. If the bar is drawn at 0.8 on its way to 0.2 and a heal brings the real value to 0.5, it is still too wide and should go on draining. A heal to 0.9 puts it below the target, and the refill rate takes over.

The pause before a drain needs care with rapid hits. Restarting it on each hit looks natural, but under steady fire the bar would then never begin to move and would show nearly full health on a dying unit. I re-arm the pause only while the drawn width is not above the real value. One drain therefore gets one pause, and further hits simply lower the target. With a drain rate of 0 the setter has already jumped, so a pause on its own has no effect, and the field comment should say so.

There is a moment when animating is wrong: before the bar has been through a frame. If the health component announces a starting value of half, which it probably can, the bar would visibly drain from full on spawn although nothing was lost. I keep a flag that the first LateUpdate step sets, and until then the setter jumps. The same first step also arms the pause, so the order of events at startup does not matter.

Switching the component off raises a related problem, since LateUpdate stops running and a drain would freeze. OnDisable clears the flag, so values assigned while it is off are drawn at once, as they are today. OnEnable then completes a drain that was cut short. I do that on enable and not on disable because the bar object may already be destroyed during teardown, and touching Foreground there could throw. OnEnable redraws only when the two numbers differ, so a fresh bar keeps the transform it was authored with until its first event.

LateUpdate returns early when StaticSlider is set, because such a bar does not follow its target. Its width still has to move, so the step goes before that check. I prefer this to a coroutine: a component switched off and on would need the coroutine tracked and restarted, and each new hit would have to cancel or retarget it. A per-frame step with two numbers has nothing to cancel, and when they are equal it leaves Foreground alone.

For the step itself, Mathf.MoveTowards with the rate times Time.deltaTime lands exactly on the target instead of overshooting, so comparing the two floats for equality afterwards is safe. A rate that is set to 0 in the middle of a drain would make that call stand still forever, so the step jumps to val in that case, consistent with what 0 means in the setter. When time scale is 0 the delta is 0 as well, and both the pause and the drain hold still, which suits a paused game.

Tests should first pin the default: with no rates set, one assignment to Value gives the final position, scale and color immediately. With a drain rate, the color must change at once while the width shrinks over several frames and ends exactly on the target. I would also cover a second hit during a drain not renewing the pause, a static bar still animating, a value assigned before the first frame being drawn directly, and a component disabled halfway through a drain showing the true width once it is enabled again.

@@ -1,6 +1,8 @@
 /*
  * Shows a bar for the Healther on this object: each OnChangeHealth sets Value to current/max,
- * clamped to 0..1, which resizes and recolors Foreground. LateUpdate keeps GO at Target plus the
+ * clamped to 0..1, which resizes and recolors Foreground. With DrainSpeed or RefillSpeed above 0
+ * the color changes at once, but the width follows over the next frames. LateUpdate also
+ * keeps GO at Target plus the
  * offset from GO's parent that Init recorded, unless StaticSlider is set.
  */
 using UnityEngine;
@@ -13,11 +15,29 @@
     public Transform GO;
     public bool StaticSlider;
 
+    /// <summary>
+    /// Full bars per second by which the width shrinks after a loss; 0 jumps at once.
+    /// </summary>
+    public float DrainSpeed;
+    /// <summary>
+    /// Full bars per second by which the width grows after a gain; 0 jumps at once.
+    /// </summary>
+    public float RefillSpeed;
+    /// <summary>
+    /// Seconds before a loss starts to drain; has no effect while DrainSpeed is 0.
+    /// </summary>
+    public float DrainDelay;
+
     private float halfSizeSlider;
     private float scaleSlider;
     private SpriteRenderer SR;
     private Vector3 defaultPos, defPosForBack;
     private bool isInit;
+
+    // The fraction that is drawn right now; it trails val while the width is moving.
+    private float shownVal = 1f;
+    private float drainWait;
+    private bool canAnimate;
 
     private Healther healther;
     
@@ -41,6 +61,21 @@
         healther.OnChangeHealth += ChangeValue;
     }
 
+    private void OnEnable()
+    {
+        // Finishes a move that was cut short when the component was disabled.
+        if (shownVal != val)
+        {
+            shownVal = val;
+            ChangeWidth();
+        }
+    }
+
+    private void OnDisable()
+    {
+        canAnimate = false;
+    }
+
     private void ChangeValue(int current, int max)
     {
         Value = (float) current/max;
@@ -61,6 +96,8 @@
 			}
 			else
 				val = 0f;
+			if (!canAnimate || CurrentSpeed() <= 0f)
+				shownVal = val;
 			ChangeSlider();
 		}
     }
@@ -77,6 +114,8 @@
 
     void LateUpdate()
     {
+        StepWidth();
+
         if(StaticSlider)
             return;
         if (Target != null) 
@@ -85,21 +124,57 @@
         }
     }
 
+    private float CurrentSpeed()
+    {
+        return val < shownVal ? DrainSpeed : RefillSpeed;
+    }
+
+    // Moves the drawn width one frame closer to val. The delay is armed only while no loss is
+    // pending, so hits that land during a drain do not hold it up again.
+    private void StepWidth()
+    {
+        canAnimate = true;
+        if (shownVal <= val)
+            drainWait = DrainDelay;
+        if (shownVal == val)
+            return;
+
+        float speed = CurrentSpeed();
+        if (speed > 0f && shownVal > val && drainWait > 0f)
+        {
+            drainWait -= Time.deltaTime;
+            return;
+        }
+
+        shownVal = speed > 0f ? Mathf.MoveTowards(shownVal, val, speed * Time.deltaTime) : val;
+        ChangeWidth();
+    }
+
     private void ChangeSlider()
     {
         if(!isInit)
             Init();
 
+        ChangeWidth();
+        ChangeColor();
+    }
+
+    private void ChangeWidth()
+    {
         // Shifts Foreground left by half the sprite width times the missing fraction and scales it
-        // by val, so with a Foreground scale of 1 the left edge stays fixed: half width 1 and val
-        // 0.5 give x -0.5 and scale 0.5.
-        var temp = -halfSizeSlider * (1f - val);
+        // by shownVal, so with a Foreground scale of 1 the left edge stays fixed: half width 1 and
+        // shownVal 0.5 give x -0.5 and scale 0.5.
+        var temp = -halfSizeSlider * (1f - shownVal);
         defPosForBack.x = temp;
         Foreground.localPosition = defPosForBack;
 
-        temp = scaleSlider * val;
+        temp = scaleSlider * shownVal;
         Foreground.localScale = new Vector3(temp, 1f, 1f);
+    }
 
+    // Uses val, not shownVal, so the color reports the real health while the width still moves.
+    private void ChangeColor()
+    {
         if (val > 0.66f)
             SR.color = Color.green;
         else if (val > 0.33f)
